The only grouping in ModelEvent is blank lines and comments. Code handling an event cannot ask which feature it belongs to, and code leaving a Pineapple, Baccarat or clown game table cannot obtain that game's events without copying their names by hand, a copy that goes stale when the list grows. We want to ask which feature block an event belongs to, and to list a block's events, for Pineapple, Baccarat, second password, clown game and TPT zone. Other events must report no block. Every existing event keeps its name and number.

ModelEvent is one flat enum, and whatever structure it has is for the human reader only. A comment such as the one above BaccaratSitDown tells a maintainer that a run of table events begins there, but the compiler throws that away. At run time an event is an int with a name, and nothing in the type says that BaccaratStandUp and PineappleLockNetMsg belong to different games.

That matters wherever code wants to treat a game's events as a set. Leaving a Baccarat table is the obvious case: whoever registered for its events has to name each one again to let them go. A dispatcher that wants to ignore clown game events outside the clown game has to do the same. Such lists probably live far from the enum, so somebody who adds an event has no prompt to extend them.

The enum already holds the information I need, because these features were laid out as runs. Each of the five I pick has a distinctive stem in its member names: Pineapple, Baccarat, SecondPwd, ClownGame and TPTZone. Since the values are implicit and consecutive, a run can be described by its first and last member, and membership becomes two comparisons.

I considered deriving the block from the name, by calling ToString on the event and looking at the prefix. That would do string work on every query, and it would tie behaviour to spelling. It also fails on NotifyPineappleBaseInfo, which is a Pineapple event that does not begin with the word. An explicit first and last member handles it without a special case.

Another choice is to split ModelEvent into one enum per feature. That would be tidier on paper, but it breaks every place that takes a ModelEvent. I also know that the Lua binding pushes members such as ModelEvent.OnChat, ModelEvent.LottorySignup and ModelEvent.onGlobeBroadcast by name. Those references must compile and give the same values, so the enum itself has to stay as it is.

A third choice is to attach an attribute to every member. That puts the group beside the event, but it needs reflection to read and a mark on every single member, where one missing mark is easy to overlook. Five rows in a table are easier to check than a long column of attributes.

So the new code is a small enum, ModelEventGroup, and a static class, ModelEventGroups, holding a private table of ranges. GetGroup walks the table and returns the group of the first range containing the event, or None. GetEvents collects every member of the ranges that carry the requested group, in enum order within each range. Both read the same table, so the two answers cannot drift apart.

I make the table a list of ranges rather than one pair of bounds per group for a reason tied to numbering. The summary on ModelEvent says that only additions at the end keep existing numbers. A future Baccarat event added that way lands after everything else, outside the Baccarat run. It then needs a second row whose first and last member are both that event, and GetGroup and GetEvents pick it up with no other work. I say so in the summary and at the table, since that is the step a maintainer is most likely to forget.

The bounds are written as enum members, not as integers. If somebody does insert a member inside a run, the numbers move but the bounds move with them, and the new member is in the group automatically. The comments at the head of each run name its two ends, so whoever edits the run knows that something depends on them. An unrelated event placed between those ends would be claimed by the feature, which is the main thing for a reviewer to watch.

Take the boundary just before Baccarat. OnSitModeReplayDone is immediately followed by BaccaratSitDown. Today both are plain values and a caller has no question to ask of either. With the new lines, ModelEvent.OnSitModeReplayDone.GetGroup() gives None and ModelEvent.BaccaratSitDown.GetGroup() gives Baccarat, because the comparison includes both ends. Likewise SecondPwd_ShowRecommendSecondPwd gives SecondPwd, while ClownGame_Sitdown, the next member after it, gives ClownGame.

For the listing, GetEvents(ModelEventGroup.SecondPwd) returns a list that starts with SecondPwd_VerfiyPwdRsp and ends with SecondPwd_ShowRecommendSecondPwd. I build a fresh list each time, so a caller that removes entries while working through it harms nobody else. GetEvents is meant for entering or leaving a feature, not for a per-frame path, so the allocation is acceptable. GetGroup allocates nothing and looks at five rows at most, which suits a dispatcher.

Two edge cases deserve a stated answer. Any int can be cast to ModelEvent, so (ModelEvent)(-1) may reach GetGroup; it lies outside every range and reports None, the same as a real event with no named block. And GetEvents(ModelEventGroup.None) returns an empty list, because None has no row. It is not an inventory of everything unassigned, and the comment says this so nobody relies on it for that.

I leave the rest as None on purpose. The friend room events before Baccarat, for instance, end in OnSitModeReplayDone, whose name does not share their stem, and deciding where such a feature stops is a judgement for whoever needs it. Adding a block later takes one enum member and one row. The opening comment, which currently describes two plain enums with no methods, also has to describe the new types, otherwise it becomes false.

A test should pin the edges first: for each of the five ranges, the first and last members report the group and the members on either side do not. It should check that every event returned by GetEvents reports that same group through GetGroup, and that each defined member whose name contains one of the five stems is in the matching group. Fixing a few existing values, such as Login at 0, guards the promise that numbers do not move. The Lua binding probably needs no regeneration, since ModelEvent gains no members, but whether scripts should also see the grouping is still to be checked.

@@ -1,10 +1,13 @@
 /*
- * Declares the event identifiers for the IxlaRio namespace as two plain enums with no methods or
- * state: ModelEvent, a long flat list whose members sit in groups separated by blank lines, and
- * ProxyEvent with two members. Almost every ModelEvent value is implicit: Login is set to 0 and
+ * Declares the event identifiers for the IxlaRio namespace as two plain enums: ModelEvent, a long
+ * flat list whose members sit in groups separated by blank lines, and ProxyEvent with two members.
+ * ModelEventGroup names some feature blocks of ModelEvent, and ModelEventGroups tells which block
+ * an event is in and lists the events of a block. Almost every ModelEvent value is implicit: Login is set to 0 and
  * each later member is one more than the one before it, so a member's number equals how many
  * members come before it. ProxyEvent numbers its own members from 0, separately from ModelEvent.
  */
+using System.Collections.Generic;
+
 namespace IxlaRio
 {
     /// <summary>
@@ -13,6 +16,9 @@
     /// these events as raw integers rather than enum names would then map to different members.
     /// Adding new members at the end keeps the existing numbers. The underlying type is the
     /// default, int.
+    /// ModelEventGroups describes feature blocks by their first and last member. A member added at
+    /// the end of this enum lies outside those blocks, so if it belongs to one of them it also
+    /// needs its own row in the ModelEventGroups table.
     /// </summary>
     public enum ModelEvent
     {
@@ -423,6 +429,8 @@
         //大师分排行榜
         MasterScoreRankingOnInfo,
         MasterScoreRankingSelfWorldRanking,
+        // ModelEventGroup.Pineapple runs from PineappleLockNetMsg to
+        // PineappleClearCardCalculaterState. Keep unrelated events out of this run.
         PineappleLockNetMsg,
         /// <summary>
         /// Enum.ToString gives a member's declared name; for example, ModelEvent.PineappleSitDown
@@ -482,6 +490,8 @@
 
         OnSitModeReplayDone,//朋友房回顾部分完毕
         //-------- 百家乐桌相关 -------
+        // ModelEventGroup.Baccarat runs from BaccaratSitDown to BaccaratRequestSwitchTable.
+        // Keep unrelated events out of this run.
         BaccaratSitDown,//玩家坐下
         BaccaratStandUp,//站起
 
@@ -505,6 +515,8 @@
         OnGetMainPageRsp,//职业资料页
         OnGetCareerDetailRsp,
         // 二级密码相关
+        // ModelEventGroup.SecondPwd runs from SecondPwd_VerfiyPwdRsp to
+        // SecondPwd_ShowRecommendSecondPwd. Keep unrelated events out of this run.
         SecondPwd_VerfiyPwdRsp,
         SecondPwd_ChangePwdRsp,
         SecondPwd_CanclePwdRsp,
@@ -516,6 +528,8 @@
         SecondPwd_ShowRecommendSecondPwd,
 
         //小丑游戏
+        // ModelEventGroup.ClownGame runs from ClownGame_Sitdown to ClownGame_FlyScore.
+        // Keep unrelated events out of this run.
 
         ClownGame_Sitdown,
         ClownGame_Standup,
@@ -574,6 +588,8 @@
         //好牌晋级赛提示红包消息
         redEnvelopePop,
 
+        // ModelEventGroup.TPTZone runs from TPTZone_MainPage to TPTZone_HighGameRoundRankData.
+        // Keep unrelated events out of this run.
         TPTZone_MainPage,
         TPTZone_TPTStatus,
         TPTZone_SharePageInfo,
@@ -639,4 +655,106 @@
         Update = 0,
         UpdateFinish,
     }
+
+    /// <summary>
+    /// Names the blocks of ModelEvent that ModelEventGroups knows about. The numbers here are
+    /// unrelated to the numbers of the events themselves.
+    /// </summary>
+    public enum ModelEventGroup
+    {
+        /// <summary>
+        /// The event is in no named block. This is also default(ModelEventGroup).
+        /// </summary>
+        None = 0,
+        Pineapple,
+        Baccarat,
+        SecondPwd,
+        ClownGame,
+        TPTZone,
+    }
+
+    /// <summary>
+    /// Answers which feature block a ModelEvent is in, and which events a block holds. Both
+    /// answers come from the same table of ranges.
+    /// </summary>
+    public static class ModelEventGroups
+    {
+        /// <summary>
+        /// A run of consecutive ModelEvent members in one group. First and Last are both included.
+        /// </summary>
+        private struct EventRange
+        {
+            public readonly ModelEventGroup Group;
+            public readonly ModelEvent First;
+            public readonly ModelEvent Last;
+
+            public EventRange(ModelEventGroup group, ModelEvent first, ModelEvent last)
+            {
+                Group = group;
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(ModelEvent modelEvent)
+            {
+                return modelEvent >= First && modelEvent <= Last;
+            }
+        }
+
+        /// <summary>
+        /// Ranges must not overlap. A group may have several rows: an event added at the end of
+        /// ModelEvent joins its group through a row that has it as both first and last member.
+        /// </summary>
+        private static readonly EventRange[] ranges =
+        {
+            new EventRange(ModelEventGroup.Pineapple,
+                ModelEvent.PineappleLockNetMsg, ModelEvent.PineappleClearCardCalculaterState),
+            new EventRange(ModelEventGroup.Baccarat,
+                ModelEvent.BaccaratSitDown, ModelEvent.BaccaratRequestSwitchTable),
+            new EventRange(ModelEventGroup.SecondPwd,
+                ModelEvent.SecondPwd_VerfiyPwdRsp, ModelEvent.SecondPwd_ShowRecommendSecondPwd),
+            new EventRange(ModelEventGroup.ClownGame,
+                ModelEvent.ClownGame_Sitdown, ModelEvent.ClownGame_FlyScore),
+            new EventRange(ModelEventGroup.TPTZone,
+                ModelEvent.TPTZone_MainPage, ModelEvent.TPTZone_HighGameRoundRankData),
+        };
+
+        /// <summary>
+        /// Returns the group of the event. Events outside every range, and integers cast to
+        /// ModelEvent that match no member, give ModelEventGroup.None.
+        /// </summary>
+        public static ModelEventGroup GetGroup(this ModelEvent modelEvent)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].Contains(modelEvent))
+                {
+                    return ranges[i].Group;
+                }
+            }
+            return ModelEventGroup.None;
+        }
+
+        /// <summary>
+        /// Returns a new list with the events of the group, in enum order within each range.
+        /// ModelEventGroup.None has no range, so it gives an empty list and not the events that
+        /// are left over.
+        /// </summary>
+        public static List<ModelEvent> GetEvents(ModelEventGroup group)
+        {
+            List<ModelEvent> events = new List<ModelEvent>();
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].Group != group)
+                {
+                    continue;
+                }
+                for (ModelEvent e = ranges[i].First; e <= ranges[i].Last; e++)
+                {
+                    events.Add(e);
+                }
+            }
+            return events;
+        }
+    }
 }
